UnitOfArea only names units. Nothing in it says how an area in one unit relates to the same area in another, so a site given in acres cannot be compared with one given in hectares unless each caller brings its own factors. The remarks also claim the units run from smaller to larger, which is untrue across the imperial and metric groups.

Please provide exact decimal conversion between any two of the units. A value converted to its own unit should come back untouched, and undefined units should be rejected. Correct the ordering remark, and keep existing members and their numeric values.

UnitOfArea is a bare list of names with prose attached. The remark on SquareInch describes it only as a square with one-inch sides, and the remark on SquareMeter relates it only to square centimeters. Nothing there links the imperial side to the metric side, even in words, and no code expresses any relation at all. A site definition carries an Area together with a UnitOfArea, so a number without its unit means little, and two sites in different units cannot be compared from what this type offers.

The type-level remark makes this worse. It says the units are ordered from smaller to larger, which invites someone to compare enum values directly. In fact the imperial units come first and the metric units follow, so SquareMile precedes SquareCentimeter even though it is vastly larger. The order is correct only inside each group. Reordering the members to make the sentence true would change their underlying values, and the unit feeds a site's structural hash code, so I correct the sentence and leave the members where they are.

What the conversion needs is one reference unit and one factor per unit. The square meter is the natural reference, since its remark already calls it the standard SI unit of area. The bridge between the two groups is the international inch, 2.54 centimeters, which makes a square inch exactly 6.4516 square centimeters, or 0.00064516 square meters. From there the imperial side follows by whole numbers: 144 square inches to the square foot, 9 square feet to the square yard, 43,560 square feet to the acre and 640 acres to the square mile. I write the constants as those products, because a mistyped digit in a long literal is much harder to notice than a wrong whole number.

I considered giving the enum members numeric values that stand for their size, but enum values are integers and a square inch is a small fraction of a square meter, and it would also disturb the existing values. Attributes carrying the factor on each member would need reflection to read, and attribute arguments cannot be decimal. A small static class beside the enum with a switch expression is plainer, and it keeps the factors close to the remarks that explain them.

I choose decimal over double because every factor here is a finite decimal, so the factors themselves are held exactly. The type of a site's Area still has to be checked; if it is double, a caller will need a cast on the way in, and that seems better than building binary rounding into the factors. The formula multiplies by the source factor before dividing by the target factor. Forming the ratio first would round it in cases where the division does not terminate, and that error would then be scaled up by the area.

Two acres show the difference. Today the pair 2 and Acre gives a caller nothing to work with beyond the name. With the conversion, 2 times 4046.8564224 is 8093.7128448 square meters, and dividing by 10,000 gives 0.80937128448 hectares. Going the other way round the imperial chain, 43,560 square feet come to 4046.8564224 square meters and so to exactly 1 acre.

Some results cannot be exact. One square meter in square inches is 1 divided by 0.00064516, about 1550.0031, and the quotient does not terminate, so decimal rounds it in its last digits and a round trip may miss the starting value by a tiny amount. Converting a unit to itself should not suffer that, so equal units return the area as given, which also spares very large values a needless multiplication. For different units an extreme area can still exceed the decimal range, and the usual OverflowException is the honest answer there. Negative areas pass through, because a difference between two areas is a reasonable thing to convert.

An enum variable can hold a number that no member has, for instance 99 after a cast. The switch ends in an ArgumentOutOfRangeException for those. I look up both factors before the equal-unit check, since otherwise converting 99 to 99 would quietly succeed. The exception type lives in System, so the file gets that import and does not depend on project-wide settings.

Tests should pin the factor of every unit by converting 1 of it to square meters, the acre and hectare figures above, and the untouched return for equal units. They should also cover an undefined unit as source, as target and as both. A round trip between square meters and square inches deserves a tolerance, not strict equality. A further test that walks all defined members would catch a unit added later without a factor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torrinix;
 
 /// <summary>
@@ -6,7 +8,9 @@
 /// <remarks>
 /// This enumeration provides standardized units for area calculations and measurements
 /// used throughout the Torrinix system.
-/// Units are ordered from smaller to larger areas following metric and imperial conventions.
+/// The imperial units come first and the metric units follow, each group ordered from smaller to larger areas.
+/// The order does not rank units across the groups: <see cref="UnitOfArea.SquareMile"/> precedes <see cref="UnitOfArea.SquareCentimeter"/>.
+/// Use <see cref="UnitOfAreaConversion.Convert"/> to compare areas given in different units.
 /// </remarks>
 public enum UnitOfArea
 {
@@ -15,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// One square inch equals the area of a square with sides of one inch length.
+    /// It is exactly 6.4516 square centimeters, which ties the imperial units to the metric ones.
     /// </remarks>
     SquareInch,
 
@@ -63,6 +68,7 @@
     /// </summary>
     /// <remarks>
     /// The standard SI unit of area, equal to the area of a square with sides of one meter length (10,000 square centimeters).
+    /// Conversions between units go through this unit.
     /// </remarks>
     SquareMeter,
 
@@ -82,3 +88,50 @@
     /// </remarks>
     SquareKilometer
 }
+
+/// <summary>
+/// Converts areas between the units of <see cref="UnitOfArea"/>.
+/// </summary>
+/// <remarks>
+/// Every unit is an exact decimal number of square meters.
+/// The imperial units rest on the international inch of 2.54 centimeters.
+/// </remarks>
+public static class UnitOfAreaConversion
+{
+    private const decimal SquareInchInSquareMeters = 0.00064516m;
+    private const decimal SquareFootInSquareMeters = 144m * SquareInchInSquareMeters;
+    private const decimal AcreInSquareMeters = 43560m * SquareFootInSquareMeters;
+
+    /// <summary>
+    /// Converts an area from one unit to another.
+    /// </summary>
+    /// <param name="area">The area, measured in <paramref name="source"/>.</param>
+    /// <param name="source">The unit the area is given in.</param>
+    /// <param name="target">The unit the area is wanted in.</param>
+    /// <returns>The same area, measured in <paramref name="target"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when either unit is not a defined unit of area.</exception>
+    public static decimal Convert(decimal area, UnitOfArea source, UnitOfArea target)
+    {
+        var sourceFactor = GetSquareMeters(source);
+        var targetFactor = GetSquareMeters(target);
+
+        return source == target ? area : area * sourceFactor / targetFactor;
+    }
+
+    /// <summary>
+    /// Gets the number of square meters in one of the given unit.
+    /// </summary>
+    private static decimal GetSquareMeters(UnitOfArea unit) => unit switch
+    {
+        UnitOfArea.SquareInch => SquareInchInSquareMeters,
+        UnitOfArea.SquareFoot => SquareFootInSquareMeters,
+        UnitOfArea.SquareYard => 9m * SquareFootInSquareMeters,
+        UnitOfArea.Acre => AcreInSquareMeters,
+        UnitOfArea.SquareMile => 640m * AcreInSquareMeters,
+        UnitOfArea.SquareCentimeter => 0.0001m,
+        UnitOfArea.SquareMeter => 1m,
+        UnitOfArea.Hectare => 10000m,
+        UnitOfArea.SquareKilometer => 1000000m,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown unit of area.")
+    };
+}
